Photo vectors are built by stretching the whole picture to a square, so every non-square photo is distorted before the vision model sees it. A 4:3 or 16:9 shot is squeezed horizontally, and in a portrait or panorama, subjects near the ends lose most of their width. Content search then finds these photos less reliably than square ones. The image vector should also reflect undistorted square views along the long side of clearly elongated photos. Near-square photos should still get exactly the vector they get today, and the vector length and layout must not change.

Today `Image` does one thing: it draws the entire bitmap into a 256×256 target with `DrawImage`, using `0, 0, src.Width, src.Height` as the source rectangle. It copies the pixels into three channel planes scaled to [-1, 1], runs the vision session once and returns the unit-length `pooler_output`. The comment above the draw call already admits the cost: a 4000×3000 photo is squeezed horizontally. Nothing keeps the aspect ratio, so the model sees circles as ellipses and tall buildings as fat ones. In a 8000×2000 panorama every object is compressed to a quarter of its width.

The cause is simple: the model wants a square, and the only square on offer is the distorted whole. What I want is for `Image` to look at the photo a few ways and combine them. The whole stretched view stays as the global context. Square crops taken along the long side add undistorted detail. The combined vector is the average of the view vectors, renormalised.

The alternatives the code suggests are weaker. One is to letterbox, padding the short side. The wrap mode is `TileFlipXY` precisely so that edges are mirrored rather than turned into artificial black. Letterbox padding would bring back large artificial bands, just as the comment wants to avoid. Another is a single centre crop. That throws away the ends of a panorama, and often the subject. A third is to replace the stretched view entirely with crops. That loses the global composition the model sees today, and it changes the vector of every photo, including square ones. Averaging the whole view with crops keeps both kinds of information and costs only extra model runs on elongated photos.

I am splitting the present body of `Image` in two. A static `Pixels(Bitmap src, Rectangle from)` holds the current resize-and-copy code, with the source rectangle taken from `from` instead of the full bitmap. An `Embed(float[] t)` holds the current vision call and `Unit`. `Image` keeps its public signature, so callers that pass a bitmap from the indexing loop are untouched. It then asks a new static `Views(width, height)` for the rectangles and loops over them.

`Views` always returns the whole image first. When the long side is less than `Square` (1.25) times the short side, it returns only that. Otherwise it adds `n = min(MaxCrops, ceil(long / short))` square crops whose side is the short side. Their offsets are spread evenly from 0 to `long - short`, computed as `round((long - short) * k / (n - 1))`. Because the ratio is at least 1.25 in that branch, the ceiling is at least 2, so `n - 1` is never zero. The last crop always ends exactly at the far edge, and the first starts at zero, so both ends of the photo are covered. I cap the crops at 3 because each view is a full vision run. An extreme panorama would otherwise cost a dozen runs per photo during indexing.

Here are some concrete values. A 1000×900 photo has ratio 1.11, below 1.25, so `Views` gives only (0, 0, 1000, 900). `Image` returns the first embedding directly, without an extra `Unit` pass. The vector is therefore bit-for-bit what it is today, since `Pixels` with the full rectangle is the old drawing code. A 4000×3000 photo has ratio 1.33, and the ceiling is 2. It gets the whole view plus crops (0, 0, 3000, 3000) and (1000, 0, 3000, 3000), which is three vision runs averaged. Today it gets one run on the squeezed image. A 3000×4000 portrait gets the same crops transposed: (0, 0, 3000, 3000) and (0, 1000, 3000, 3000). An 8000×2000 panorama has ratio 4, capped to 3 crops at x offsets 0, 3000 and 6000, plus the whole view.

The averaging is plain. Every view vector comes out of `Embed` already unit length, so the sum of them only needs rescaling by `Unit`. I reuse the array from the first `Embed` as the accumulator. That is safe because `Unit` always returns a fresh array. The final length is `Dim`, the same 768 the rest of the program relies on. The stored vector format therefore does not change, only the values for elongated photos.

On weighting: the whole view counts as one view among up to four. For a panorama the crops dominate. I think that is right, because the whole view of a 4:1 panorama is the most distorted of all. For a 4:3 photo, the whole view is a third of the result. That keeps its contribution substantial.

The drawing path inside `Pixels` needs no other change. The source rectangle of each crop lies inside the bitmap, so `TileFlipXY` still only matters for the bilinear filter at the outer edges. At a crop's inner edges the filter samples real neighbouring pixels, which is better than mirroring anyway. The comment on the draw call now has to say what happens: the region is stretched, the whole of a 4000×3000 photo is still squeezed, and a square crop is not. The file header must also mention that `Image` can run the model several times and averages the views.

`Embed` calls `Vision()` once per view. This is the same lazy, locked loading as today. If `ReleaseVision` runs from another thread between two views, the next view simply reloads the session. It can still see a disposed one, because `Vision()` releases the lock before `Run` uses the session it returned. The program releases vision only after indexing finishes, so in practice this does not happen.

One consequence is worth stating. Photos indexed before this change keep their stretched-only vectors until they are indexed again. They still live in the same embedding space and stay comparable, just slightly less accurate for elongated shots. The mean of stored image vectors that the search side subtracts is probably computed from whatever is stored, so it adapts as photos are reindexed. Nothing breaks if old and new vectors coexist.

Indexing cost rises for elongated photos: three runs for typical 4:3 and 16:9 shots, up to four for panoramas. Memory rises only by one temporary 256×256 bitmap and one tensor array per view, released as the loop moves on. Query-side cost does not change at all.

Tests should pin `Views` down directly. 1000×900 gives exactly one rectangle equal to the full image, and 1250×1000 is the first size that gets crops. 4000×3000 gives the whole view plus crops at x = 0 and x = 1000, each 3000 square. 3000×4000 gives the transposed offsets. 8000×2000 gives three crops at 0, 3000 and 6000, and the last crop's right edge equals the width. With the model present, `Image` on a square bitmap should match the previous single-view output exactly, and on an elongated bitmap it should return a vector of length `Dim` with unit norm.

@@ -1,7 +1,9 @@
 /*
  * Turns photos and search queries into unit-length vectors of Dim floats so they can be compared
  * by dot product. The text model and the tokenizer load in the constructor. The image model loads
- * on the first Image call; ReleaseVision drops it, and the next Image call loads it again. Query
+ * on the first Image call; ReleaseVision drops it, and the next Image call loads it again. Image
+ * embeds the whole photo stretched to a square and, when the photo is clearly longer one way,
+ * also up to three square crops along the long side, then averages those views. Query
  * builds on Text: it averages the vectors of prompts made from Bank once, may translate the query
  * first, embeds the query through Prompt, subtracts that average and renormalises. Vision,
  * ReleaseVision, Translator and Dispose guard their lazy fields with a lock on this instance.
@@ -27,6 +29,15 @@
         public const int Dim = 768;
         private const int Size = 256;
         /// <summary>
+        /// Long side to short side ratio from which Image also embeds square crops along the long
+        /// side; photos closer to square are only stretched, as a single view.
+        /// </summary>
+        private const double Square = 1.25;
+        /// <summary>
+        /// Most square crops Image takes from one photo, on top of the whole stretched view.
+        /// </summary>
+        private const int MaxCrops = 3;
+        /// <summary>
         /// Fixed token length the text model receives; shorter inputs are padded with zero ids.
         /// </summary>
         private const int TextLen = 64;
@@ -91,8 +102,28 @@
             }
         }
 
-        /// <summary>Skalowanie do 256×256 (bilinear), kanały RGB w zakresie [-1, 1].</summary>
+        /// <summary>
+        /// Wektor zdjęcia. Zawsze całość rozciągnięta do 256×256; przy wydłużonym kadrze dochodzą
+        /// kwadratowe wycinki wzdłuż dłuższego boku, a wektory widoków są uśredniane.
+        /// </summary>
         public float[] Image(Bitmap src)
+        {
+            // The first view is always the whole photo; an almost square photo has no other view
+            // and its vector is returned exactly as the model gives it.
+            var views = Views(src.Width, src.Height);
+            var sum = Embed(Pixels(src, views[0]));
+            if (views.Length == 1) return sum;
+            for (int k = 1; k < views.Length; k++)
+            {
+                var v = Embed(Pixels(src, views[k]));
+                for (int i = 0; i < Dim; i++) sum[i] += v[i];
+            }
+            // Every view vector already has unit length, so the sum only needs rescaling.
+            return Unit(sum);
+        }
+
+        /// <summary>Skalowanie wycinka do 256×256 (bilinear), kanały RGB w zakresie [-1, 1].</summary>
+        private static float[] Pixels(Bitmap src, Rectangle from)
         {
             // Three planes of 256×256 values, each stored row by row: red first, then green, then
             // blue.
@@ -108,10 +139,10 @@
                     {
                         // Krawędź – odbicie, nie sztuczna czerń.
                         ia.SetWrapMode(WrapMode.TileFlipXY);
-                        // Stretches the whole source to 256×256 without keeping the aspect ratio,
-                        // so a 4000×3000 photo is squeezed horizontally.
-                        g.DrawImage(src, new Rectangle(0, 0, Size, Size), 0, 0, src.Width, src.Height,
-                            GraphicsUnit.Pixel, ia);
+                        // Stretches the region to 256×256 without keeping its aspect ratio: the
+                        // whole of a 4000×3000 photo is squeezed horizontally, a square crop is not.
+                        g.DrawImage(src, new Rectangle(0, 0, Size, Size), from.X, from.Y, from.Width,
+                            from.Height, GraphicsUnit.Pixel, ia);
                     }
                 }
                 var bd = dst.LockBits(new Rectangle(0, 0, Size, Size), ImageLockMode.ReadOnly,
@@ -138,6 +169,14 @@
                 }
                 finally { dst.UnlockBits(bd); }
             }
+            return t;
+        }
+
+        /// <summary>
+        /// Runs the vision model on one view prepared by Pixels.
+        /// </summary>
+        private float[] Embed(float[] t)
+        {
             long[] od;
             // Sends a batch of one image in channel-first layout; the pooled output is then scaled
             // to unit length.
@@ -208,6 +247,30 @@
             return "this is a photo of " + s + ".";
         }
 
+        /// <summary>
+        /// Source rectangles Image embeds. The whole image comes first. When the long side is at
+        /// least Square times the short side, square crops with the short side as their size
+        /// follow, spread evenly from one end of the long side to the other. Example: 4000×3000
+        /// gives the whole image plus crops at x = 0 and x = 1000; 8000×2000 gives crops at x = 0,
+        /// 3000 and 6000.
+        /// </summary>
+        private static Rectangle[] Views(int w, int h)
+        {
+            var whole = new Rectangle(0, 0, w, h);
+            int lo = Math.Min(w, h), hi = Math.Max(w, h);
+            if (lo <= 0 || hi < lo * Square) return new[] { whole };
+            // The ratio is at least Square here, so there are always at least two crops.
+            int n = Math.Min(MaxCrops, (int)Math.Ceiling((double)hi / lo));
+            var r = new Rectangle[n + 1];
+            r[0] = whole;
+            for (int k = 0; k < n; k++)
+            {
+                int off = (int)Math.Round((double)(hi - lo) * k / (n - 1));
+                r[k + 1] = w >= h ? new Rectangle(off, 0, lo, lo) : new Rectangle(0, off, lo, lo);
+            }
+            return r;
+        }
+
         internal static float[] Unit(float[] v)
         {
             // Sums in double. For [3, 4] the sum is 25, the factor is 0.2, and the result is [0.6,
